The keypad press feedback is written twice: once for the normal keypad and once for the stage 3 elevator keypad. The elevator path prints meaningless debug text to the console on every press. The normal path's colour reset reads a shared field instead of the key it was started for. Names are matched by string length, so a name like "TBtn12" or a key from the other set throws instead of being ignored.

I want one press path that serves whichever keypad the stage uses. It should ignore any name outside that set and print nothing. The flash, sound and collider behaviour must stay the same.

Today the component keeps two parallel sets of sprites, TBtn/T for ordinary stages and ETBtn/ET for stage 3. Start fills exactly one of them, depending on whether NowStage is 3. Everything after that is duplicated. ColorChange and EColorChange differ only in which arrays they touch and in the debug prints. ReversColers and ReversColersElevator are the same kind of pair, and so are the four collider loops. TenkeyAction then tries four separate length-and-prefix tests to work out which family a name belongs to and where its digits start.

The duplication causes real faults, not just bulk. The elevator path calls print five times per press with text that carries no information: once in TenkeyAction, three times inside EColorChange, and once at the top of ReversColersElevator. ReversColers is started with _No but writes TBtn[No] and T[No], so it depends on the field No still holding the same value 0.1 s later. That is probably true today, because the colliders are off in between and BtnManager probably raycasts against them. Still, it is an accident of ordering rather than something the coroutine guarantees. The elevator collider loops use TBtn.Length to bound ETBtn. That only works because both arrays are declared with 12 slots, and a comment exists purely to excuse it.

The name matching is the other weakness. A name of length 5 or 6 starting with "TBtn" is parsed with int.Parse and used as an index directly. "TBtn12" passes the length-6 test, parses to 12, and indexes a 12-element array, which throws. On an ordinary stage, a hit on anything named "ETBtn3" reaches EColorChange, where ETBtn was never filled, so it throws on a null entry. The reverse happens on stage 3 with "TBtn3", because TBtn is deliberately left empty there. The comment in Start about the button manager blowing up on stage 3 shows that this split has caused trouble before.

The approach I prefer is to decide once, in Start, which set is live. I store references to that set's button array, label array and name prefix in three new fields: ActiveBtn, ActiveLabel and ActivePrefix. The rest of the class then works only through those references. TBtn, T, ETBtn and ET stay as they are. They are still filled by the same GameObject.Find calls, now through one small loader that takes the two prefixes and the two arrays. Btn11ColorChange and EBtn11ColorChange still address them directly. Those two coroutines are private, but they could be started by string from another component through the public StartCoroutine, so I leave their names and targets alone.

I considered a smaller fix that keeps both code paths and only deletes the prints and swaps No for _No. I rejected it because it leaves the length-based matching and the cross-set null access in place. It also keeps every future change to the flash in two copies. Another option is a boolean flag checked inside each method. That gives the same duplication with an if around it. Choosing the arrays once removes the branch altogether.

Name recognition moves into a KeyIndex helper that returns the key number or -1. It first requires that ActivePrefix is set and that the name starts with it. I use an ordinal comparison, because these are object names, not text for people. The rest of the name must be one or two characters that int.TryParse accepts, and the resulting number must lie between 0 and ActiveBtn.Length - 1. The one-or-two-character rule keeps the lengths the old tests allowed: 5 or 6 for "TBtn", 6 or 7 for "ETBtn". A name like "TBtn005" was never matched before and still is not. Because "ETBtn3" does not start with "TBtn", the old comment about keeping ETBtn0 out of the TBtn branch becomes unnecessary, and it goes away with the code it described.

TenkeyAction becomes a thin wrapper. It calls KeyIndex, returns immediately on -1, and otherwise sets Push and No exactly as before and calls ColorChange with the index. Push and No keep being written in the same way, in case anything else in the class or scene depends on them.

ColorChange keeps its order: play "btn_tenkey", switch the colliders off, paint the key yellow, start the revert. The colour is written through a SetKeyColor helper, which writes the same Color to ActiveBtn[_No] and ActiveLabel[_No]. The collider switching goes through SetColliders(bool), which loops over ActiveBtn and uses its own length. ReversColers waits 0.1 s, writes grey to the key it was handed (_No, no longer the field), and switches the colliders back on. The existing comment about colliders staying off during the highlight is still true and stays where it is. The Japanese comment above ColorChange also stays.

The grey value appears in six places as 0.5019608F written out three times. I move it into a readonly Color field named Grey beside the yellow components, and move the "128/255" comment there with it. A field initializer may build a Color from literals, but not from YellowR and friends, since those are instance fields. So yellow stays constructed inline as it is now. The two key-11 coroutines switch to Grey, which yields the same value they use today.

Here is a concrete example. On stage 1, BtnManager hands over a transform named "TBtn3". Today the length-5 test matches, No becomes 3, and ColorChange(3) lights TBtn[3] and T[3]. After 0.1 s, ReversColers greys TBtn[No], which is 3 only because nothing changed No. With the new lines, KeyIndex returns 3 and ColorChange(3) lights ActiveBtn[3] and ActiveLabel[3], which are the same TBtn[3] and T[3]. The revert greys index 3 from its own argument.

On stage 3 with "ETBtn10", the present code takes the length-7 branch and prints "dfadfae afaceave === 1". EColorChange then prints 0, 1 and 2, and the coroutine prints 3 before lighting and reverting ETBtn[10] and ET[10]. With the new lines, ActivePrefix is "ETBtn" and the digits "10" parse to 10, which is below 12. The same two sprites flash and the console stays quiet.

Edge cases change only where the old code threw. "TBtn12" on an ordinary stage now returns -1 and nothing happens. "TBtn3" on stage 3 and "ETBtn3" on any other stage are ignored instead of dereferencing a null array entry. If TenkeyAction ever runs before Start, ActivePrefix is still null and the call is ignored. Names shorter than the prefix simply fail StartsWith, so Substring is never reached with a bad index. A name like "TBtn+5" still parses to 5, as int.Parse did before, so no previously working name stops working.

Nothing visible to BtnManager changes. TenkeyAction keeps its signature and still takes a Transform. A caller that passes a real key of the current stage gets the same sound, the same yellow flash on button and label, and the same 0.1 s collider lockout. The only differences a caller could notice are the missing console lines and that out-of-set names no longer throw. The class summary gets one sentence saying that only the stage's own set reacts.

A test should pin down KeyIndex and the flash target. "TBtn0" and "TBtn11" map to 0 and 11 on a non-3 stage. "TBtn12", "TBtn", "TBtnA", "TBtn005" and "ETBtn3" map to -1 there. "ETBtn0" and "ETBtn11" map to 0 and 11 on stage 3, while "TBtn3" maps to -1. It should also check that after a press the same index returns to Grey on both sprites, with all ActiveBtn colliders enabled again once the 0.1 s wait has passed.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Keypad press feedback. Stage 3 uses the ETBtn/ET objects; every other stage uses TBtn/T.
+/// Only keys of the stage's own set react; any other name passed in is ignored.
 /// </summary>
 public class TenkeyColorChange : MonoBehaviour {
 
@@ -16,6 +17,10 @@
     //___エレベーターのデジタル入力ボタンはUIで管理するため、データの取得が違います。
     tk2dSprite[] ETBtn = new tk2dSprite[12];
     tk2dSprite[] ET = new tk2dSprite[12];
+    //---The set in use on this stage (ETBtn/ET on stage 3, TBtn/T elsewhere), chosen in Start.
+    tk2dSprite[] ActiveBtn;
+    tk2dSprite[] ActiveLabel;
+    string ActivePrefix;
 
 	// Use this for initialization
 	void Start () {
@@ -25,55 +30,60 @@
         //ステージ3でボタンマネージャが爆発するので最初にnullいれて処理しときます。
         if (NowStage != 3)
         {
-            for (int i = 0; i < TBtn.Length; i++)
-            {
-                TBtn[i] = GameObject.Find("TBtn" + i).GetComponent<tk2dSprite>();
-                T[i] = GameObject.Find("T" + i).GetComponent<tk2dSprite>();
-            }
+            LoadKeys("TBtn", "T", TBtn, T);
+            ActiveBtn = TBtn;
+            ActiveLabel = T;
+            ActivePrefix = "TBtn";
         }
-        else if (NowStage == 3)
+        else
         {
-            for (int i = 0; i < ETBtn.Length; i++)
-            {
-                ETBtn[i] = GameObject.Find("ETBtn" + i).GetComponent<tk2dSprite>();
-                ET[i] = GameObject.Find("ET" + i).GetComponent<tk2dSprite>();
-            }
+            LoadKeys("ETBtn", "ET", ETBtn, ET);
+            ActiveBtn = ETBtn;
+            ActiveLabel = ET;
+            ActivePrefix = "ETBtn";
         }
 	}
+    void LoadKeys(string _btnPrefix, string _labelPrefix, tk2dSprite[] _btns, tk2dSprite[] _labels)
+    {
+        for (int i = 0; i < _btns.Length; i++)
+        {
+            _btns[i] = GameObject.Find(_btnPrefix + i).GetComponent<tk2dSprite>();
+            _labels[i] = GameObject.Find(_labelPrefix + i).GetComponent<tk2dSprite>();
+        }
+    }
     public void TenkeyAction(Transform _hit)
     {
-        string _charaName = _hit.name;
-        // Length 5 matches TBtn0–TBtn9 and length 6 matches TBtn10–TBtn11. The prefix check keeps
-        // ETBtn0 (also 6 characters) out of this branch.
-        if (_charaName.Length == 5 && _charaName.Substring(0, 4) == "TBtn")
+        int _index = KeyIndex(_hit.name);
+        if (_index < 0)
         {
-            Push = true;
-            No = int.Parse(_charaName.Substring(4));
-            ColorChange(No);
+            return;
         }
-        if (_charaName.Length == 6 && _charaName.Substring(0, 4) == "TBtn")
+        Push = true;
+        No = _index;
+        ColorChange(No);
+    }
+
+    /// <summary>
+    /// Returns the key number for a name like "TBtn7" or "ETBtn11" in the active set, or -1 if the
+    /// name is not one of the active keys. One or two digits must follow the prefix.
+    /// </summary>
+    int KeyIndex(string _charaName)
+    {
+        if (ActivePrefix == null || !_charaName.StartsWith(ActivePrefix, System.StringComparison.Ordinal))
         {
-            Push = true;
-            No = int.Parse(_charaName.Substring(4));
-            ColorChange(No);
+            return -1;
         }
-
-        // ETBtn0–ETBtn9 are 6 characters and ETBtn10–ETBtn11 are 7; the digits after the prefix
-        // give the index.
-        if (_charaName.Length == 6 && _charaName.Substring(0, 5) == "ETBtn")
+        string _digits = _charaName.Substring(ActivePrefix.Length);
+        int _index;
+        if (_digits.Length < 1 || _digits.Length > 2 || !int.TryParse(_digits, out _index))
         {
-            Push = true;
-            No = int.Parse(_charaName.Substring(5));
-            print("dfadfae afaceave === " + 0);
-            EColorChange(No);
+            return -1;
         }
-        if (_charaName.Length == 7 && _charaName.Substring(0, 5) == "ETBtn")
+        if (_index < 0 || _index >= ActiveBtn.Length)
         {
-            Push = true;
-            No = int.Parse(_charaName.Substring(5));
-            print("dfadfae afaceave === " + 1);
-            EColorChange(No);
+            return -1;
         }
+        return _index;
     }
 
     //---ボタン11だけイレギュラーですが、再利用できるようにaddの後に減算ができるように追加してあります
@@ -82,66 +92,27 @@
         AudioController.Play("btn_tenkey");
         // Colliders stay off during the 0.1 s highlight so no other key registers; the revert
         // coroutine turns them back on.
-        TenkeyCollierOff();
-        TBtn[_No].color = new Color(YellowR, YellowG, YellowB, 1F);
-        T[_No].color = new Color(YellowR, YellowG, YellowB, 1F);
+        SetColliders(false);
+        SetKeyColor(_No, new Color(YellowR, YellowG, YellowB, 1F));
         StartCoroutine(ReversColers(_No));
-    }
-    void EColorChange(int _No)
-    {
-        print("dfadfae afaceave === " + 0);
-        AudioController.Play("btn_tenkey");
-        ElevatorTenkeyCollierOff();
-        print("dfadfae afaceave === " + 1);
-        ETBtn[_No].color = new Color(YellowR, YellowG, YellowB, 1F);
-        ET[_No].color = new Color(YellowR, YellowG, YellowB, 1F);
-        print("dfadfae afaceave === " + 2);
-        StartCoroutine(ReversColersElevator(_No));
     }
     IEnumerator ReversColers(int _No)
     {
         yield return new WaitForSeconds(0.1f);
-        // Grey is 128/255 = 0.5019608.
-        TBtn[No].color = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
-        T[No].color = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
-        TenkeyCollierOn();
+        SetKeyColor(_No, Grey);
+        SetColliders(true);
     }
-    IEnumerator ReversColersElevator(int _No)
+    void SetKeyColor(int _No, Color _color)
     {
-        print("dfadfae afaceave === " + 3);
-        yield return new WaitForSeconds(0.1f);
-        ETBtn[_No].color = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
-        ET[_No].color = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
-        ElevatorTenkeyCollierOn();
+        ActiveBtn[_No].color = _color;
+        ActiveLabel[_No].color = _color;
     }
 
-    void TenkeyCollierOn()
+    void SetColliders(bool _enabled)
     {
-        for (int i = 0; i < TBtn.Length; i++)
+        for (int i = 0; i < ActiveBtn.Length; i++)
         {
-            TBtn[i].collider.enabled = true;
-        }
-    }
-    void TenkeyCollierOff()
-    {
-        for (int i = 0; i < TBtn.Length; i++)
-        {
-            TBtn[i].collider.enabled = false;
-        }
-    }
-    void ElevatorTenkeyCollierOn()
-    {
-        // Both arrays hold 12 entries, so TBtn.Length also bounds ETBtn.
-        for (int i = 0; i < TBtn.Length; i++)
-        {
-            ETBtn[i].collider.enabled = true;
-        }
-    }
-    void ElevatorTenkeyCollierOff()
-    {
-        for (int i = 0; i < TBtn.Length; i++)
-        {
-            ETBtn[i].collider.enabled = false;
+            ActiveBtn[i].collider.enabled = _enabled;
         }
     }
 
@@ -152,17 +123,19 @@
     {
         TBtn[11].color = new Color(YellowR, YellowG, YellowB, 1F);
         yield return new WaitForSeconds(0.1f);
-        TBtn[11].color = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
+        TBtn[11].color = Grey;
     }
     IEnumerator EBtn11ColorChange()
     {
         ETBtn[11].color = new Color(YellowR, YellowG, YellowB, 1F);
         yield return new WaitForSeconds(0.1f);
-        ETBtn[11].color = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
+        ETBtn[11].color = Grey;
     }
 
     //-------共通している色データ
     readonly float YellowR = 0.9607843F;
     readonly float YellowG = 0.9058824F;
     readonly float YellowB = 0.01568628F;
+    // Grey is 128/255 = 0.5019608.
+    readonly Color Grey = new Color(0.5019608F, 0.5019608F, 0.5019608F, 1F);
 }
